When the plugin starts, it tries to move a rules file left in the data directory over to the local rules path. If both files contain edited rules that differ, nothing happens. The data-directory copy is left in place, no message is logged, and the same check fails silently on every later start. The user has no way to learn that a second set of rules exists. If both files hold identical edited rules, the stale copy also stays around.

Wanted: keep the local rules file as it is. Keep the other edited rules next to it under a clearly distinct name, and log where they went. Remove an identical duplicate.

Right now `MoveData` reads the source once and compares it with `Resource.LocalizedString`, the template. If they match, the source is deleted. Otherwise the source is moved when the target does not exist. If the target does exist, the source replaces it only when the target still holds the template. The comment above this chain says plainly what happens in every other case: an edited target is kept and the source stays where it is. That is the gap. Two different edited rule sets lead to no action and no log line. Every later construction of the plugin repeats the same reads and reaches the same silent dead end.

The safe policy is already settled by the existing code: an edited target must never be overwritten. So the local rules file stays authoritative. What is missing is a final step that gives the user the other rules without losing them. I want to move the source next to the target under a name that cannot clash, and log an info line that names the source, the target and the new location. Moving the file, rather than copying it, also makes the check settle. On the next start the source no longer exists, and `MoveData` returns at its first guard.

I also want to handle the case where the target is edited but has exactly the same text as the source. No rules would be lost, so the duplicate is simply deleted and no conflict file appears. To compare the two without reading the source twice, I read the source text into a local once. I read the target text once, only inside the branch where the target exists. The template comparisons stay exactly as they are: a template source is still deleted, and a template target is still replaced by moving the source over it. Only the final branch, which today does nothing, gains behaviour.

I could merge the two rule sets into one file, or append the source to the target. I reject both. The rules format is parsed elsewhere, probably by `CustomTitleRetreiver`, and blind concatenation could produce duplicate or contradictory rules that the user never wrote together. Writing the conflicting copy back into the data directory under a new name would also work. But the user edits the local rules file, so a sibling of that file is the place they will look. The log line says where it is anyway.

To name the conflict file, a small static helper takes the target's full directory, its name without extension and its extension. It tries `name.previous.ext` first and then `name.previous2.ext`, `name.previous3.ext` and so on until a free name turns up. This keeps the original extension, so an editor still opens the file in the right mode. The loop also makes sure an earlier conflict file is never overwritten if the user later drops yet another edited file into the data directory. I call `GetDirectoryName` on the full path, because a file path always has a parent directory there. The target already exists in this branch, so its directory exists too, and no `EnsureDirectoryPath` call is needed.

Take a source with the text "rule A" and a target with "rule B", with neither equal to the template. Today neither file changes and nothing is logged. After this change the source is moved to the target's name with `.previous` inserted before the extension, the target still holds "rule B", and an info entry lists all three paths. Now take source and target both holding "rule B". Today the source stays in the data directory for good. Afterwards it is deleted and the target is untouched.

Failures keep going through the existing catch, which logs with `ApplicationLog.WriteError` and lets construction continue. The constructor order comment still holds: `MoveData` runs first, and in the new branches the target always exists afterwards, so `UpdateCustomTitleConfig` still writes no template over it. I need to rewrite the comment above the chain, because "the source is left in place" would become false. I also add a sentence to the header comment at the top of the file, which describes what construction does.

A test should pin down four things. First, a differing edited source ends up as the `.previous` sibling with its text intact, and the target is unchanged. Second, a second conflict picks `.previous2` instead of overwriting. Third, an identical source is deleted with no sibling created. Fourth, the existing template cases behave exactly as before.

@@ -2,7 +2,9 @@
  * Sets up the custom title plugin when it is constructed. It subscribes to settings changes that
  * toggle the jump-list retriever, and it applies the current snapshot once. It then moves any
  * rules file from the data directory to the local rules path, and writes a template there if no
- * file exists. Dispose ends the subscription and disposes the title retriever.
+ * file exists. When both files hold different edited rules, the data-directory copy is kept beside
+ * the local rules file under a numbered name. Dispose ends the subscription and disposes the title
+ * retriever.
  */
 using Finkit.ManicTime.Shared.AppSettings;
 using Finkit.ManicTime.Shared.Logging;
@@ -51,8 +53,10 @@
 			}
 			// A source still holding the template text is deleted. Otherwise it is moved if the
 			// target is absent, or it replaces the target only when the target still holds the
-			// template. An edited target is kept, and the source is left in place.
-			if (File.ReadAllText(source) == Resource.LocalizedString)
+			// template. An edited target is always kept: an identical source is deleted, and a
+			// differing source is moved beside the target under a distinct name for review.
+			var sourceText = File.ReadAllText(source);
+			if (sourceText == Resource.LocalizedString)
 			{
 				File.Delete(source);
 			}
@@ -61,10 +65,24 @@
 				EnsureDirectoryPath(target);
 				File.Move(source, target);
 			}
-			else if (File.ReadAllText(target) == Resource.LocalizedString)
+			else
 			{
-				File.Delete(target);
-				File.Move(source, target);
+				var targetText = File.ReadAllText(target);
+				if (targetText == Resource.LocalizedString)
+				{
+					File.Delete(target);
+					File.Move(source, target);
+				}
+				else if (targetText == sourceText)
+				{
+					File.Delete(source);
+				}
+				else
+				{
+					var conflictPath = GetConflictFilePath(target);
+					File.Move(source, conflictPath);
+					ApplicationLog.WriteInfo("Custom title rules at '{0}' differ from the edited rules at '{1}', they were kept at '{2}' for review.", source, target, conflictPath);
+				}
 			}
 		}
 		catch (Exception ex)
@@ -97,6 +115,20 @@
 		}
 	}
 
+	private static string GetConflictFilePath(string target)
+	{
+		var fullTarget = Path.GetFullPath(target);
+		var directory = Path.GetDirectoryName(fullTarget)!;
+		var name = Path.GetFileNameWithoutExtension(fullTarget);
+		var extension = Path.GetExtension(fullTarget);
+		var candidate = Path.Combine(directory, name + ".previous" + extension);
+		for (var i = 2; File.Exists(candidate); i++)
+		{
+			candidate = Path.Combine(directory, name + ".previous" + i + extension);
+		}
+		return candidate;
+	}
+
 	public void Dispose()
 	{
 		disposable.Dispose();
